Several texts of the common controls are format patterns: the file item lines, the invalid minimum, maximum and default value messages, and the unknown time zone message. The class hands them out only raw, so every caller repeats the string.Format call. Those calls format numbers and dates with the thread's current culture, while the pattern itself is read in the class's resource culture, so a Czech message can end up with English decimals or dates. Callers need a way to get these messages already filled in, formatted in the same culture as the text. The raw accessors must keep working unchanged.

Every accessor in this part of ResourceStrings2 does the same thing. It asks GetResourceManager() for the manager and reads the entry under a key equal to its own name, in resourceCulture. Nothing is applied to the text. For plain labels such as the ColumnHeaderText_ headers, which the archive grid assigns straight to HeaderText, that is all anyone needs. Six of the entries are different, though: FileItemFormat1, FileItemFormat2, GetInvalidMinValueFormat, GetInvalidMaxValueFormat, GetInvalidDefaultValueFormat and MsUnknownTimeZone are patterns with placeholders. The comment above GetInvalidMinValueFormat says openly that the three invalid value patterns come back with no arguments applied.

Because of that, the callers fill in the pattern themselves. The file item control calls String.Format with a converted file length, an HTML-encoded creator and the creation date. The entity form formats a column name with a minimum or maximum value, and formats its default value message with the minimum as well. The clock control formats the time zone and its ID before it writes a log line. Each of these uses the overload of string.Format that takes no provider, so the arguments are formatted with the thread's current culture. The pattern, however, is looked up in resourceCulture. When the two cultures differ, the message is in one language and its numbers and dates follow another. The class that knows which culture the text belongs to is also the only place that can format the arguments consistently, so the fix belongs here and not in every caller.

What I want is one formatting counterpart next to each pattern accessor. It reads the same key and applies the arguments with resourceCulture as the format provider. A small private helper, FormatResourceText, does the work. It takes the key and the arguments, fetches the text exactly as the raw accessors do, and passes it to string.Format(resourceCulture, text, args). The public counterparts are FormatFileItem1, FormatFileItem2, FormatInvalidMinValue, FormatInvalidMaxValue, FormatInvalidDefaultValue and FormatUnknownTimeZone. Each is a one-line call into the helper with its own key spelled out. That matches the rule stated in the accessor comments that keys are literal names and are never composed by code.

I considered overloading the existing accessors with argument lists instead of adding new names. Overloads would blur the distinction the comments draw: FileItemFormat1() returning the pattern and FileItemFormat1(x, y, z) returning a message would look alike at the call site. They would also make the "no arguments applied" wording ambiguous. Separate Format-prefixed names keep the raw accessors exactly as they are, so every existing string.Format(ResourceStrings2.X(), ...) call still compiles and produces what it does today. I also rejected a single public method that takes a key string. That would reintroduce magic strings at call sites, and this class exists to hide them.

For the signatures, I give the invalid value messages and the time zone message named parameters. That follows from what the callers pass: a column name plus one value, and a time zone plus an ID. The value parameters are typed object because MinValue, MaxValue and the time zone come from elsewhere and their types probably vary. The two file item patterns get a params object[] argument list. FileItemFormat1 takes three arguments at its call site, but the argument list of FileItemFormat2 is longer and is best not frozen into a signature from this file alone.

Culture handling is the point of the change, so the edge cases matter. resourceCulture is probably a CultureInfo field that may be null, as in resource designer classes. string.Format with a null provider falls back to the current culture, so a null resourceCulture gives exactly today's output. If the entry is missing and GetString returns null, string.Format throws ArgumentNullException. The caller's own string.Format does the same today, so I add no special guard that would change that. Too few arguments for the placeholders still raise FormatException, as before. HTML encoding of the creator stays the caller's job; the helper only formats.

An example makes the difference concrete. Take a pattern such as "Column {0} has an invalid minimum {1}", stored in a Czech resource set, with resourceCulture set to cs-CZ while the thread runs in en-US. For the column "Price" and a minimum of 1.5 the present call gives "Column Price has an invalid minimum 1.5". FormatInvalidMinValue("Price", 1.5) gives "Column Price has an invalid minimum 1,5", which matches the language of the text. With resourceCulture null, both give the current culture's output, so nothing moves for an application that never sets a culture.

The same applies to dates in the file item line. A creation date of 3 March 2024 formatted with {2} under en-US reads with month first and slashes, while under cs-CZ it reads day first with dots. Today the Czech pattern carries the English date. Through FormatFileItem1 it carries the Czech one. The file length argument is already a string from the unit conversion, so it passes through unchanged either way.

Besides the new methods, a few comments need attention. The class summary should say that pattern entries also have formatting accessors, so a reader knows the raw ones are not the only route. The comment above GetInvalidMinValueFormat still holds for the raw accessors, but it should point to the counterparts that do apply the arguments and say which culture they use. The FileItemFormat comment about separate keys stays true, because the counterparts read those same two keys.

Callers are not part of this change. Moving the file item control, the entity form and the clock control onto the new accessors can follow separately, and each of them will then stop calling string.Format itself. The raw accessors must stay regardless, because other code may combine the patterns differently, and removing them would break that code.

A test should set resourceCulture to a culture with a comma decimal separator while the thread runs under an invariant or English culture. It should then check that FormatInvalidMinValue places "1,5" in the result. A second check should confirm that FormatResourceText with a null resourceCulture yields the same string as a plain string.Format on the raw accessor. A third should check that FormatFileItem1 and FileItemFormat1 read the same entry, so a typo in one of the literal keys shows up.

@@ -1,9 +1,20 @@
 /// <summary>
 /// Accessors of the texts of the common controls. Each text is read from the same resource set
-/// as the other accessors, under a key equal to the accessor's name.
+/// as the other accessors, under a key equal to the accessor's name. Texts that are format
+/// patterns also have a Format-prefixed accessor that applies the arguments in the same culture
+/// the text is read in.
 /// </summary>
 internal sealed partial class ResourceStrings2
 {
+    /// <summary>
+    /// Reads the text under the given key and applies the arguments to it, formatting them with
+    /// resourceCulture so that numbers and dates follow the language of the text.
+    /// </summary>
+    private static string FormatResourceText(string key, params object[] args)
+    {
+        return string.Format(resourceCulture, GetResourceManager().GetString(key, resourceCulture), args);
+    }
+
     /// <summary>
     /// Each call first asks GetResourceManager() for the manager and then asks it for the text;
     /// this class keeps nothing between calls.
@@ -22,9 +33,19 @@
         return GetResourceManager().GetString("FileItemFormat1", resourceCulture);
     }
 
+    internal static string FormatFileItem1(params object[] args)
+    {
+        return FormatResourceText("FileItemFormat1", args);
+    }
+
     internal static string FileItemFormat2()
     {
         return GetResourceManager().GetString("FileItemFormat2", resourceCulture);
+    }
+
+    internal static string FormatFileItem2(params object[] args)
+    {
+        return FormatResourceText("FileItemFormat2", args);
     }
 
     /// <summary>
@@ -81,7 +102,8 @@
 
     /// <summary>
     /// Returns the text as stored, with no arguments applied, as GetInvalidMaxValueFormat and
-    /// GetInvalidDefaultValueFormat below also do.
+    /// GetInvalidDefaultValueFormat below also do. FormatInvalidMinValue, FormatInvalidMaxValue and
+    /// FormatInvalidDefaultValue read the same entries and apply the arguments in resourceCulture.
     /// </summary>
     internal static string GetInvalidMinValueFormat()
     {
@@ -98,9 +120,29 @@
         return GetResourceManager().GetString("GetInvalidDefaultValueFormat", resourceCulture);
     }
 
+    internal static string FormatInvalidMinValue(string columnName, object minValue)
+    {
+        return FormatResourceText("GetInvalidMinValueFormat", columnName, minValue);
+    }
+
+    internal static string FormatInvalidMaxValue(string columnName, object maxValue)
+    {
+        return FormatResourceText("GetInvalidMaxValueFormat", columnName, maxValue);
+    }
+
+    internal static string FormatInvalidDefaultValue(string columnName, object defaultValue)
+    {
+        return FormatResourceText("GetInvalidDefaultValueFormat", columnName, defaultValue);
+    }
+
     internal static string MsUnknownTimeZone()
     {
         return GetResourceManager().GetString("MsUnknownTimeZone", resourceCulture);
+    }
+
+    internal static string FormatUnknownTimeZone(object timeZone, string controlId)
+    {
+        return FormatResourceText("MsUnknownTimeZone", timeZone, controlId);
     }
 
     internal static string UITableConstructionExceptionInvalidMaxColumn()
